Build.Set, and the field pairs given to Build.Add, can only fill a field that the target's own type declares or inherits. To change one value inside a serialized class or struct, a scene has to build the whole nested value and hand that over, which discards the defaults it did not mean to touch. Let a dotted name such as "_spawn.Delay" set just that inner field, as the inspector does, and leave its neighbours alone. It must work for structs and for nested values that are still empty. It must refuse to write through a reference to another Unity object. Plain names keep working as now.

Set promises to fill a serialized field by name, as the inspector would. It takes the target's runtime type, climbs through the base types, and writes to the first field whose name matches, either directly or through an auto-property's backing field. The whole string it receives is treated as one field name. So the reach of Set ends at the target's own fields, while the inspector lets a person open a nested serializable value and change a single number inside it.

Take a component Door with a Vector3 field _offset currently holding (1, 2, 3), and the call Set(door, "_offset.y", 5f). At present no type in the chain declares a field called _offset.y, nor a backing field of that name, so the loop runs out and the caller gets an ArgumentException reading "Door has no field _offset.y". The only way through is to pass a complete Vector3 for _offset, which means repeating 1 and 3. With a larger settings class it means repeating, or silently losing, every default its author chose.

The natural spelling is a dotted name, because Unity's own property paths use dots for the same step. It also fits the (field, value) pairs that Add takes: Add hands each pair to Set, so support in Set gives it to every component built that way with no new parameter. A separate method for nested fields would leave those pairs out, and scenes mostly fill components through them.

I can't simply split on every dot, though. Set already finds auto-properties through the <name>k__BackingField pattern, and an explicitly implemented interface property has a backing field whose name contains the interface name and a dot. Passing such a name works today. So the full string is looked up first, and only when that finds nothing do I take the part before the first dot as a field to step into. Everything that resolves now resolves to the same field and is written in the same way, for instance Set(quotas, "AfterDeathDelay", 4f), which a scene really does call.

The step itself suits recursion: find the outer field, get its value, call Set on that value with the rest of the name, then write the value back. The last part matters for structs. GetValue returns a boxed copy, so changing y in the box leaves the component untouched until the box is stored again. With the write-back, the Door example ends with _offset at (1, 5, 3). For a class the write-back stores the same reference and does no harm, so I don't need a branch for the two cases. Deeper paths such as "_a.b.c" come for free, with each level writing its own holder back.

The lookup loop is now needed for the whole name and for the outer name, so it becomes a helper that returns the field or null. The rule that a derived class's field wins over a same-named one on a base stays in that loop, and applies at every level of a path. The decision to throw moves into Set, with the same exception type and the same wording when the name or its first part is unknown. When a later part is wrong, the recursive call reports the type it was looking at: Set(door, "_offset.w", 1f) says "Vector3 has no field w", which points at the actual mistake better than the outer type would.

A nested class may still be null on a component that has just been added in code. The inspector would present an instance there, so I create one with its parameterless constructor, public or not, and its field initialisers give the defaults. If the declared type is abstract, an interface, or has no such constructor, I can't tell what belongs there, and an ArgumentException naming the field is more use than a reflection error from deeper down. The fresh instance is stored only after the inner Set has succeeded, so a misspelt inner name does not leave a half-made object behind.

References to Unity objects need a firm no. If _slider holds a Slider, a name like "_slider.m_MaxValue" would reach into a different component and change it from afar. In a scene file that value belongs to the other object, and the field here is only a pointer. So I check whether the outer field's declared type derives from UnityEngine.Object and throw before reading anything. The caller can call Set on that object directly, which makes plain what is being changed.

Order within Add becomes slightly more interesting. Pairs are applied one by one, so ("_spawn", value) followed by ("_spawn.Delay", 2f) gives the value with its delay changed, while the reverse order throws the delay away. This is the existing overwriting rule carried one level down, but it is easy to trip over, so the comment there should say it. A nested class instance passed in by the caller is also changed in place, so one instance shared by two components shows the new delay in both.

I'm leaving array and list elements out. They need an index syntax and bounds rules of their own, and a scene can already assign a complete list to the field. A path into an array fails with an ArgumentException, either because the array type has no such field or because an empty one can't be created without arguments.

Tests should pin a struct field whose other members survive, a null nested class that gets created with its defaults intact, and a two-level path through a struct inside a class. They should also cover an inner name that doesn't exist, checking both the message and that the outer field is unchanged, the refusal on a component reference, and an explicitly implemented auto-property still set by its full dotted name.

@@ -1,7 +1,8 @@
 /*
  * Builds GameObjects and their components in code and fills their serialized fields by reflection,
  * the way a scene file would. Object creates and parents the object. Add puts a component on it
- * and passes each (field, value) pair to Set in the given order. The UI helpers Button, Slider,
+ * and passes each (field, value) pair to Set in the given order. A dotted field name reaches
+ * inside a serialized class or struct. The UI helpers Button, Slider,
  * Text and LabelledSlider chain these calls into small ready-made widgets.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// What a scene or prefab file would hold, written in code: objects, components and the
-    /// values of their serialized fields.
+    /// values of their serialized fields, also of those inside a serialized class or struct.
     /// </summary>
     public static class Build
     {
@@ -38,7 +39,8 @@
             var component = go.AddComponent<T>();
 
             // Pairs are applied one by one in argument order, so a later pair for the same field
-            // overwrites an earlier one.
+            // overwrites an earlier one. With dotted names, give the whole value first and
+            // "_spawn.Delay" after it. The other way round, the whole value replaces the delay.
             foreach ((string field, object value) in fields)
                 Set(component, field, value);
 
@@ -48,8 +50,39 @@
         public static T Add<T>(string name, Transform parent, params (string field, object value)[] fields) where T : Component =>
             Add<T>(Object(name, parent), fields);
 
-        /// <summary>Sets a serialized field by name, as the inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field by name, as the inspector would. A dotted name such as
+        /// "_spawn.Delay" sets one field inside a serialized class or struct and leaves the rest
+        /// of that value as it is.
+        /// </summary>
         public static void Set(object target, string field, object value)
+        {
+            // The whole name is tried first: the backing field of an explicitly implemented
+            // auto-property has dots in its name, and such a name is not a path.
+            FieldInfo whole = Find(target, field);
+            if (whole != null)
+            {
+                whole.SetValue(target, value);
+                return;
+            }
+
+            int dot = field.IndexOf('.');
+            FieldInfo outer = dot < 0 ? null : Find(target, field.Substring(0, dot));
+
+            // Neither the name nor its first part is declared, so nothing was set and the caller
+            // gets an exception naming the runtime type.
+            if (outer == null)
+                throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+
+            // A struct comes out as a boxed copy, so the changed value has to be written back. If
+            // the inner Set throws, the outer field is not written.
+            object inner = Inner(target, outer);
+            Set(inner, field.Substring(dot + 1), value);
+            outer.SetValue(target, inner);
+        }
+
+        /// <summary>The field the target's type declares or inherits under this name, or null.</summary>
+        private static FieldInfo Find(object target, string field)
         {
             // Walks from the runtime type up through its base types and takes the first declared
             // field of that name, so a derived class's field wins over a same-named one on a base.
@@ -61,15 +94,33 @@
                     ?? type.GetField($"<{field}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
                 if (info != null)
-                {
-                    info.SetValue(target, value);
-                    return;
-                }
+                    return info;
             }
 
-            // No type in the chain declared the name, so nothing was set and the caller gets an
-            // exception naming the runtime type.
-            throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+            return null;
+        }
+
+        /// <summary>The value a dotted name steps into, created if the field is still empty.</summary>
+        private static object Inner(object target, FieldInfo outer)
+        {
+            // The field only points at the other object. Its values belong to that object, so
+            // they are not set from here.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(outer.FieldType))
+                throw new ArgumentException($"{outer.Name} refers to another object, set the value on that object");
+
+            object inner = outer.GetValue(target);
+            if (inner != null)
+                return inner;
+
+            // The inspector shows an instance with its defaults where code still has null.
+            ConstructorInfo constructor = outer.FieldType.IsAbstract
+                ? null
+                : outer.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            if (constructor == null)
+                throw new ArgumentException($"{outer.Name} is empty and {outer.FieldType.Name} cannot be created without arguments");
+
+            return constructor.Invoke(null);
         }
 
         public static Button Button(string name, Transform parent, string label = null)
